The sound prefab built for levels and tests leaves some of SoundManager's sounds empty and can also fill fields a scene never would. Only public fields get a source, so private [SerializeField] sounds stay null. Static public AudioSource fields get overwritten. The prefab should match what Unity loads from a scene.

Today Sound() adds a SoundManager to the "sound" prefab. It then walks typeof(SoundManager).GetFields() and gives every field of type AudioSource its own child with a fresh AudioSource. GetFields() with no flags returns public fields only, both instance and static. That is not the rule Unity uses when it fills a component from a scene file. Unity fills public and [SerializeField] private instance fields, including those declared in base classes. It leaves static, readonly and [NonSerialized] fields alone. So a sound kept in a private [SerializeField] AudioSource stays null here, and any script that plays it throws when the level or test reaches it. A public static AudioSource gets pointed at this prefab's child, which a real scene never does. A [NonSerialized] public one is filled when it should start out null.

I want the field walk to apply Unity's serialization rule rather than reflection's default. A quick fix with BindingFlags on the existing GetFields call would pick up private fields, but it would still include statics. It would also skip private fields declared in a base class, because reflection does not return those through the derived type. So I write a small helper, Serialized(type). It walks the type and its bases up to MonoBehaviour with DeclaredOnly instance flags. It keeps a field when it is not readonly (IsInitOnly), not [NonSerialized] (IsNotSerialized), and is public or marked [SerializeField]. Sound() then filters that sequence by AudioSource exactly as before. The helper needs System.Reflection and System.Collections.Generic. Neither brings in an Object, so the file's existing Object.DontDestroyOnLoad call keeps resolving to UnityEngine.Object.

Two examples. A public instance field `click` gets a "click" child both before and after the change. A private [SerializeField] field `win` is skipped today and stays null; after the change it gets a "win" child with its own AudioSource. A public static AudioSource is assigned today and is skipped afterwards. The summary comment on Sound() should say it covers the fields Unity would serialize.

A test should instantiate Sound() and check that every serialized AudioSource field on the resulting SoundManager is non-null, private [SerializeField] ones included. Callers still use LevelScene.Sound() unchanged.

@@ -1,6 +1,8 @@
 // The scene's part, which Unity loads from a level's scene file: the objects the scripts read, built
 // with their fields set, as blank placeholders (no art). Used by the start and by the tests.
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -78,13 +80,21 @@
         ui.sound = Sound();
         return ui;
     }
-    /// <summary>The `sound` prefab: SoundManager with one AudioSource per sound.</summary>
+    /// <summary>The `sound` prefab: SoundManager with one AudioSource per sound field Unity would serialize.</summary>
     public static GameObject Sound() {
         var prefab = Host.Prefab("sound");
         var sound = prefab.AddComponent<SoundManager>();
-        foreach (var f in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioSource)))
+        foreach (var f in Serialized(typeof(SoundManager)).Where(f => f.FieldType == typeof(AudioSource)))
             f.SetValue(sound, Child(prefab, f.Name).AddComponent<AudioSource>());
         return prefab;
+    }
+    /// <summary>The fields Unity fills from a scene: instance, not readonly, public or [SerializeField], not [NonSerialized], base classes included.</summary>
+    static IEnumerable<FieldInfo> Serialized(System.Type type) {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            foreach (var f in t.GetFields(flags))
+                if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), true)))
+                    yield return f;
     }
 
     /// <summary>The services the main menu starts and keeps across scenes; the shop's panel holds its set.</summary>
